Most menu-system tests drive a system into a state and check only the way in. They never check that it returns to rest. The gift button is never seen going from countdown back to ready. The second gift's popup is never closed. Unmuting checks only the sound effects button, and the settings popup is never closed. The blur is not rechecked after a later popup, and a second scene flash is never run.

Each test should also check that its system comes back to its resting state, so a half-reset breaks a test.

Each test in this suite walks a menu system forward through a scripted session and asserts what it sees at the far end. The checks that would catch a system that goes in correctly but never comes back out are mostly absent. A gift button stuck in countdown, a blur left on, a camera left off or a flash root left active would all pass today. I want every test to finish by checking that its system has returned to rest, using only the handles the tests already hold. These are `Session.Run` output, the `"screen"` dump, `Game.User` fields, `Object`/`Find` lookups and the component fields already read.

Start with the offline gift test. It shows the hidden button, checks Ready, then sets `m_nextGiftTimestamp` to `Utils.Timestamp() + 600` and sees "10:00" with Ready hidden. It never goes the other way. The online test already says that a timestamp of zero puts the next gift in the past. So I set it to 0, wait 0.1 and expect Ready shown and Countdown hidden. Then I restore the +600 timestamp and check that Countdown is shown again before `OpenGift` runs. The offline popup is then still opened under the same countdown state as before, so the original scenario is unchanged. For example, +600 gives Ready off and "10:00". A value of 0 gives Ready on and Countdown off. Restoring +600 gives Countdown on again.

The same test ends with the Continue from a race, asserting only "scene: SceneMenu" in the run output. Nothing checks that the popup actually went away or that the fresh menu is in its normal state. I add a `"screen"` run and assert "popups: \n". I assert `SceneSystem.LastScene` is "SceneMenu", as the earlier in-menu Continue does. I also assert that the gift button found with `Find<NextGiftTimer>()` is inactive again, since the test's own comment says MenuController hides it. I use `Find` rather than the stored `timer`, because the race probably replaced the menu scene's objects and the old reference may be stale.

In the online gift test, the first Close is shown to be ignored only by the absence of "RegisterPush". That would also pass if the Close dismissed the popup silently. I add a screen check that "popups: RewardCurrency" is still up after the ignored click. After the reward finally closes, the test knows the next gift is 599 to 600 seconds away, but it never looks at the button. I show the button and wait 0.1, then expect Ready hidden and Countdown shown. I deliberately do not assert the countdown text. The existing range of 599 to 600 shows the timestamp can slip by a second, so "10:00" and "09:59" are both possible.

The second gift in that test is opened and its reward read, but the popup is left open and `m_giftCounter` is not checked. The first claim moves the counter to 1, so the second should leave it at 2. I then close the second reward and expect "popups: \n", with the currency still 45 after the popup goes. I use a two-second wait before Close rather than the 1.5 s the first close used. In the first flow the reward appears somewhere between the 0.5 and 1.0 marks. Here the test has only waited 1 s, so 1.5 s more could land right on the edge of the 1.5 s guard. Two seconds clears it.

The settings test checks unmuting through the MuteSfx image, the music line and the emitter only. A MuteMusic button whose image never returns to on would pass, and so would user flags that stay set. I add the MuteMusic "[m_on]" check and assert that neither `m_musicMute` nor `m_sfxMute` is set. Then I close the popup and check that "popups: \n" shows, the music line reads "music: MusicMenu" with no muted suffix, and the emitter is still playing. Closing settings should not touch sound. Finally I reopen settings and check both images read on. Reopening also keeps the RestorePurchase click that follows working, since that button lives in the settings popup. The popups test clicks Close while settings is the top popup, so Close is the right button to click.

In the share test, after the first share, I check that "popups: GameOver" is still on screen. Sharing should not dismiss the game-over popup. The fallback path is also only half checked. With `m_share` set to null, the test checks that the file is written within 0.1 s but not that it is shared. The test's comment says the share follows by the 1.2 s mark, so a further 1.1 s wait should produce the same `parse(file://…)` line and "startActivity". That is 0.1 plus 1.1, exactly the 1.2 s the first share used. I do not repeat the message check. What the test cares about here is that the gameplay capture goes out the same way.

The progress test restarts and checks fields, but it never runs the restarted menu. Running it checks two things. The restored mute should play the menu music muted, which the screen shows as "music: MusicMenu (muted)", the same text the settings test reads. A same-day launch should also leave `m_consecutivePlay` at 1 and `m_lastSession` at today's day of year. The test's own comment says the menu counts a day only when the last session was yesterday, so a second same-day run must not bump it to 2.

In the popups test, right after `BlurSystem.BlurScreen(BlurMode.Dark)` the comment claims the other mode keeps the cameras already turned off, but nothing asserts it. I add that the blur stays enabled and `other.enabled` stays false. Later, the Settings reopen and close is checked only for the absence of "Exception". That popup should also close back to rest, so I assert the blur is off, the other camera is back on and the Settings button is active. These three flags are the ones the test already reads after the Continue.

The scene test checks the flash's rise and fall once. I add that triggering the flash does not activate the fade root `m_root`, because the flash has its own root. Once the flash has ended I run a second flash and check that the root comes on, alpha is back in the 0.9 to 1 band at 0.5 s, and the root is off by 1.05 s. These are the same marks the traced first flash uses. A flash that left a timer or alpha half-reset would fail at this point.

I considered a per-test setup and teardown that restarts the session and resets `NetworkSystem.isOnline`. That addresses leakage between tests, which is a different concern. It would not catch a system that stays stuck within one test, which is the gap here. I also avoid asserting anything whose value the tests do not already establish. That rules out countdown text after a real-clock second, the emitter state under a single mute, and the race's music name.

Nothing outside the test file changes. No existing assertion is removed or loosened. The added checks only extend the scripted sessions, and the reopened settings popup keeps the RestorePurchase click valid.

@@ -46,6 +46,17 @@
         Assert.False(Object("Ready").activeSelf);
         // A timestamp 600 s ahead shows as "10:00".
         Assert.Equal("10:00", Object("Countdown").GetComponent<Text>().text);
+        // Moving the next gift back into the past returns the button to its ready state, with the
+        // countdown hidden again.
+        Game.User.m_nextGiftTimestamp = 0;
+        Session.Run("wait 0.1");
+        Assert.True(Object("Ready").activeSelf);
+        Assert.False(Object("Countdown").activeSelf);
+        // The gift goes back to 600 s ahead, so the offline popup below opens during a countdown.
+        Game.User.m_nextGiftTimestamp = Utils.Timestamp() + 600;
+        Session.Run("wait 0.1");
+        Assert.False(Object("Ready").activeSelf);
+        Assert.True(Object("Countdown").activeSelf);
 
         // The ping's URL is empty, so the game is offline.
         Assert.False(NetworkSystem.isOnline);
@@ -62,6 +73,10 @@
         // the race.
         Popup.Display(UISystem.Settings.m_popupOffline, true);
         Assert.Contains("scene: SceneMenu", Session.Run("wait 0.2", "click Continue", "wait 1.5"));
+        // Back in the menu the popup is gone, and the new menu hides its gift button again.
+        Assert.Contains("popups: \n", Session.Run("screen"));
+        Assert.Equal("SceneMenu", SceneSystem.LastScene);
+        Assert.False(Find<NextGiftTimer>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -85,9 +100,18 @@
 
         // The reward popup ignores Close for 1.5 s, then registers the push as it closes.
         Assert.DoesNotContain("RegisterPush", Session.Run("click Close", "wait 0.2"));
+        // The ignored Close leaves the reward on screen.
+        Assert.Contains("popups: RewardCurrency", Session.Run("screen"));
         string closed = Session.Run("wait 1.5", "click Close", "wait 0.2", "screen");
         Assert.Contains("RegisterPush", closed);
         Assert.Contains("popups: \n", closed);
+
+        // With the reward closed the next gift is 600 s away: shown, the button counts down
+        // instead of offering the gift. The text is not checked, as a second may have passed.
+        timer.gameObject.SetActive(true);
+        Session.Run("wait 0.1");
+        Assert.False(Object("Ready").activeSelf);
+        Assert.True(Object("Countdown").activeSelf);
 
         // The second gift of the cycle gives 10, doubled for VIP, and the next one waits 4 hours.
         Game.User.m_vip = true;
@@ -100,6 +124,12 @@
         Assert.Contains("m_reward: x20", Session.Run("wait 1", "screen"));
         Assert.Equal(45, Game.User.m_currency);
         Assert.InRange(Game.User.m_nextGiftTimestamp - Utils.Timestamp(), 14399, 14400);
+        Assert.Equal(2, Game.User.m_giftCounter);
+        // The second reward closes the same way once its guard has passed, and the coins stay
+        // counted after it has gone.
+        string closedAgain = Session.Run("wait 2", "click Close", "wait 0.2", "screen");
+        Assert.Contains("popups: \n", closedAgain);
+        Assert.Equal(45, Game.User.m_currency);
         // isOnline is static, so it is reset here for later tests.
         NetworkSystem.isOnline = false;
     }
@@ -139,9 +169,20 @@
         Assert.False(emitter.m_audioSource.isPlaying);
 
         string unmuted = Session.Run("click MuteMusic", "click MuteSfx", "screen");
+        Assert.Contains("MuteMusic/m_image: [m_on]", unmuted);
         Assert.Contains("MuteSfx/m_image: [m_on]", unmuted);
         Assert.Contains("music: MusicMenu\n", unmuted);
+        Assert.False(Game.User.m_musicMute || Game.User.m_sfxMute);
         Assert.True(emitter.m_audioSource.isPlaying);
+
+        // Closing the popup keeps the sound on, and reopening it shows both buttons on again.
+        string closed = Session.Run("click Close", "wait 0.2", "screen");
+        Assert.Contains("popups: \n", closed);
+        Assert.Contains("music: MusicMenu\n", closed);
+        Assert.True(emitter.m_audioSource.isPlaying);
+        string reopened = Session.Run("click Settings", "wait 0.2", "screen");
+        Assert.Contains("MuteMusic/m_image: [m_on]", reopened);
+        Assert.Contains("MuteSfx/m_image: [m_on]", reopened);
 
         // RestorePurchase in this session logs a failure, since restoring purchases is not
         // supported on this platform.
@@ -174,6 +215,8 @@
         Assert.Contains("parse(file://" + file + ")", shared);
         Assert.Contains("I finished #" + GameController.Rank + " in my race! Can you beat me? " + Game.Data.m_link, shared);
         Assert.Contains("startActivity", shared);
+        // Sharing leaves the game over popup in place.
+        Assert.Contains("popups: GameOver", Session.Run("screen"));
 
         // Without a share card the gameplay capture is written.
         File.Delete(file);
@@ -181,6 +224,10 @@
         Object("Share").GetComponent<ScreenshotController>().m_share = null;
         Session.Run("click Share", "wait 0.1");
         Assert.True(File.Exists(file));
+        // That file is shared as the first one was, by the same 1.2 s mark.
+        string sharedAgain = Session.Run("wait 1.1");
+        Assert.Contains("parse(file://" + file + ")", sharedAgain);
+        Assert.Contains("startActivity", sharedAgain);
     }
 
     [Fact]
@@ -208,6 +255,12 @@
         Assert.Equal(1, Game.User.m_rewardCounter);
         Assert.True(Game.HasPower(PowerType.Resurection));
         Assert.True(Game.User.m_musicMute);
+        // The restarted menu plays its music muted, and a second launch the same day leaves the
+        // day count and the date as they are.
+        string menu = Session.Run("wait 2", "screen");
+        Assert.Contains("music: MusicMenu (muted)", menu);
+        Assert.Equal(1, Game.User.m_consecutivePlay);
+        Assert.Equal(DateTime.Today.DayOfYear, Game.User.m_lastSession);
     }
 
     [Fact]
@@ -228,6 +281,8 @@
         Assert.False(settings.activeSelf);
         // Another mode keeps the cameras it already turned off.
         BlurSystem.BlurScreen(BlurMode.Dark);
+        Assert.True(blur.enabled);
+        Assert.False(other.enabled);
 
         Object("Gift").GetComponent<NextGiftTimer>().OpenGift();
         // Closing one popup while the gift popup is still open keeps the blur and keeps the
@@ -245,6 +300,10 @@
 
         // The privacy button went with the first popup.
         Assert.DoesNotContain("Exception", Session.Run("click Settings", "wait 0.2", "click Close", "wait 0.2"));
+        // That popup also closes to rest: no blur, the other camera on, the Settings button shown.
+        Assert.False(blur.enabled);
+        Assert.True(other.enabled);
+        Assert.True(settings.activeSelf);
 
         // With no shader the effect turns itself off and passes the frame through.
         blur.m_blurShader = null;
@@ -280,6 +339,8 @@
         // s the flash root is off.
         SceneSystem.FlashEffect(1);
         Assert.True(system.m_rootFlash.activeSelf);
+        // The flash has its own root, so the fade root stays off.
+        Assert.False(system.m_root.activeSelf);
         Session.Run("wait 0.25");
         Assert.InRange(system.m_canvasGroupFlash.alpha, 0.4f, 0.6f);
         Session.Run("wait 0.25");
@@ -288,5 +349,13 @@
         Assert.InRange(system.m_canvasGroupFlash.alpha, 0.4f, 0.6f);
         Session.Run("wait 0.3");
         Assert.False(system.m_rootFlash.activeSelf);
+
+        // The flash ended at rest, so a second one rises and falls on the same marks.
+        SceneSystem.FlashEffect(1);
+        Assert.True(system.m_rootFlash.activeSelf);
+        Session.Run("wait 0.5");
+        Assert.InRange(system.m_canvasGroupFlash.alpha, 0.9f, 1f);
+        Session.Run("wait 0.55");
+        Assert.False(system.m_rootFlash.activeSelf);
     }
 }
